The download tests only look at where a download ends up. The link and the bytes are always ready, or already failed, before the download starts, so nothing shows that it first waits for its link and then for its bytes, although the file's header says those states are checked. The tests should also hold a download at each of those steps and confirm its state there, with no file written early. A failed download should be shown to leave no file and reveal nothing, and asking again for a saved attachment should be shown not to fetch it twice. Existing checks must stay.

The header comment says these tests check the states a FileDownloader moves through. The download tests do not quite do that. In the saving test the fetch delegate returns Task.FromResult with the two bytes of hi, and LinkProvider returns Task.FromResult with a link that never expires. Both answers are complete before Download is even called, so the only state the test can reliably observe is the last one.

The failure theory has the same shape. One downloader gets its link from Task.FromException, the other gets a ready link and a fetch that has already failed. Again there is nothing to wait for, and the assertions compare only the final Failed value. A downloader that never reported FetchingLink or Downloading, or reported them in the wrong order, could probably pass both tests. Someone watching a slow download would notice that, and the tests would not.

The cause is the stubs, not the assertions. With completed tasks the intermediate states may last microseconds, and a poll that happened to catch one would be luck. Adding an assertion for FetchingLink straight after Download would therefore make a flaky test. What is needed is a link and a set of bytes that arrive when the test decides, so each step lasts as long as the test needs it to.

TaskCompletionSource from the standard library gives exactly that. I put two of them in a small nested class, HeldServer: Link for the download link and Bytes for the content. A test that wants a pause leaves one unset, and a test that wants an immediate answer sets it before calling Download. The same object therefore serves the success, failure and step-by-step cases, so the three do not need separate kinds of stub.

I considered slowing the existing stubs with Task.Delay instead. That would keep the lambdas, but it swaps a certain pause for a guessed one: too short and a busy machine misses the step, too long and every run pays for it. Explicit release has neither problem. Nor do I want a real local listener. The constructor already takes a fetch delegate, so there is a seam for this, and sockets would only bring in timing and port trouble unrelated to the states.

Waiting needs its own helper. The existing tests await Settled, which by its name and the header's wording waits for a download to finish, so it is the wrong tool for stopping partway. Reached takes the wanted state as a type parameter, polls every 10 ms at most 200 times, and then asserts the exact type. The last part matters: if the download never gets to the step, the test fails with a type mismatch after about two seconds instead of hanging or carrying on with the wrong state. It also returns the typed state, so the Saved path can be read without a cast.

The new test follows notes.txt through all the steps. After Download, with nothing set, it expects FetchingLink, a Fetches count of 0 and an empty folder. Once the link is set it expects Downloading, with the folder still empty and nothing revealed. Once the bytes of hi are set it expects Saved, and the file at the saved path reads hi. The present tests have no equivalent: with notes.txt and their ready stubs, the first two stops would be over before anything could look at them.

One ordering detail deserves care. Downloading may be reported slightly before the fetch delegate is actually called, so asserting a fetch count of 1 at that moment would be a race. I leave it out. At the FetchingLink stop a count of 0 is safe, because the link is still held and there is nothing to fetch from. The empty-folder check at Downloading is safe for a similar reason: the fetch delivers its content as one byte array, and that array has not arrived.

The saving test keeps its checks. For a/b.txt it still asks twice, still expects the same path revealed twice, and still counts two files in the folder. That file count shows no second copy is written, but it does not show that no second fetch happens: a downloader that fetched again and threw the bytes away would satisfy it. HeldServer counts calls to Fetch, so the test can now also require exactly 1 after the second request. The second reveal is already asserted immediately after Download, which fits a path that asks the server for nothing.

In the theory, the statuses and expectations stay as they are. With 404 the link request fails with an APIError of 404 and the fetch fails with 410, and both must read as Expired. With 500 both fail with 500 and must read as Network. The difference is how the failures are supplied, through SetException on the right source. Awaiting such a task throws the exception it was given, just as awaiting Task.FromException does, so the downloader should see the same error as before.

The theory also gains checks on what a failure leaves behind. Today the link-failure downloader is paired with a fetch returning an empty array, so if it wrongly went on after the refusal it might write an empty file, and nothing in the theory looks for one. Now the folder must be empty once both downloads have failed, nothing may have been revealed, and the refused server must have had no fetch at all. Those hold for both rows, since neither status should produce a file. Both downloaders use the same folder and the same reveal list, so one pair of assertions covers them together.

Building the downloader moves into one method, Downloader, which wires the held link, the counted fetch and the reveal list. Part of the reason is repetition, but there is also a practical one: the failure theory currently leaves Reveal unset, and the default probably opens something on the desktop. If a regression ever turned a failure into a save, a test run should record the path and not pop up a window. The never-expiring link, spelled out twice now, becomes LiveLink, so expiry stays out of these tests in one place.

Attachment itself stays as it is, because every download here uses its own downloader and the id f1 is enough. The header comment does need to change: it says tests poll until the state settles, which is no longer the whole story once a test stops partway. It should mention both kinds of waiting and say that the link and the bytes come from HeldServer.

One assumption still has to be confirmed by running the tests: that the downloader sets Downloading when the link arrives and before it awaits the bytes. The state names and the two separate delegates point strongly that way. If it did not hold, the new test would say so at its second stop, which is exactly the kind of difference the header already claims these tests would catch.

@@ -4,7 +4,8 @@
  * deletion of app-made temporary pictures only. They also check the states a FileDownloader moves
  * through. Each test gets its own temporary folder, made with the instance and deleted with its
  * contents in Dispose; xUnit makes a new instance per test, so files never carry over. Downloads
- * run in the background, so tests poll their state until it settles.
+ * run in the background, so tests poll their state until it settles or reaches the step they want.
+ * The link and the bytes come from a HeldServer, which gives each only when the test says so.
  */
 using System.Net;
 using Taltenor.Core.APIClient;
@@ -161,18 +162,55 @@
     /// </summary>
     static ChatAttachment Attachment(string name) => new() { Id = "f1", Name = name, MimeType = "text/plain", SizeBytes = 2 };
 
+    /// <summary>
+    /// Polls every 10 ms, at most 200 times (about 2 s), until the state is TState, so a test can
+    /// stop at a step partway. Fails if the download is not at that step by then.
+    /// </summary>
+    static async Task<TState> Reached<TState>(FileDownloader downloads, string id) where TState : FileDownloader.DownloadState
+    {
+        for (var i = 0; i < 200 && downloads.State(id) is not TState; i++)
+            await Task.Delay(10);
+        return Assert.IsType<TState>(downloads.State(id));
+    }
+
+    /// <summary>
+    /// Stands in for the server. The link and the bytes are each held back until the test sets a
+    /// result or an exception, and requests for the bytes are counted.
+    /// </summary>
+    sealed class HeldServer
+    {
+        public TaskCompletionSource<FileDownloadLink> Link { get; } = new();
+        public TaskCompletionSource<byte[]> Bytes { get; } = new();
+        public int Fetches { get; private set; }
+
+        public Task<byte[]> Fetch()
+        {
+            Fetches++;
+            return Bytes.Task;
+        }
+    }
+
+    /// <summary>
+    /// A link that never expires.
+    /// </summary>
+    static FileDownloadLink LiveLink => new() { Url = new Uri("http://127.0.0.1/f1"), ExpiresAt = DateTimeOffset.MaxValue };
+
+    /// <summary>
+    /// Saves into the test's own folder. Reveal only notes the path in the given list.
+    /// </summary>
+    FileDownloader Downloader(HeldServer server, List<string> revealed) =>
+        new(_folder, (_, _) => server.Fetch()) { LinkProvider = _ => server.Link.Task, Reveal = revealed.Add };
+
     [Fact]
     public async Task A_download_is_saved_under_a_safe_free_name_and_revealed()
     {
         Write("a_b.txt", [0]);
         var revealed = new List<string>();
-        // The fetch delegate returns the two bytes of hi, and the link provider gives a link that
-        // never expires.
-        var downloads = new FileDownloader(_folder, (_, _) => Task.FromResult("hi"u8.ToArray()))
-        {
-            LinkProvider = _ => Task.FromResult(new FileDownloadLink { Url = new Uri("http://127.0.0.1/f1"), ExpiresAt = DateTimeOffset.MaxValue }),
-            Reveal = revealed.Add,
-        };
+        // The link and the two bytes of hi are ready before the download starts.
+        var server = new HeldServer();
+        server.Link.SetResult(LiveLink);
+        server.Bytes.SetResult("hi"u8.ToArray());
+        var downloads = Downloader(server, revealed);
 
         // The slash in a/b.txt becomes an underscore. a_b.txt already exists, so the file is saved
         // as a_b (1).txt and revealed.
@@ -188,6 +226,33 @@
         downloads.Download(Attachment("a/b.txt"));
         Assert.Equal([saved.Path, saved.Path], revealed);
         Assert.Equal(2, Directory.GetFiles(_folder).Length);
+        // The second request did not ask the server for the bytes again either.
+        Assert.Equal(1, server.Fetches);
+    }
+
+    [Fact]
+    public async Task A_download_waits_for_its_link_and_then_its_bytes_before_writing()
+    {
+        var server = new HeldServer();
+        var revealed = new List<string>();
+        var downloads = Downloader(server, revealed);
+
+        // With the link held back, no bytes are asked for and nothing is written.
+        downloads.Download(Attachment("notes.txt"));
+        await Reached<FileDownloader.DownloadState.FetchingLink>(downloads, "f1");
+        Assert.Equal(0, server.Fetches);
+        Assert.Empty(Directory.GetFiles(_folder));
+
+        // With the link there but the bytes held back, the folder is still empty.
+        server.Link.SetResult(LiveLink);
+        await Reached<FileDownloader.DownloadState.Downloading>(downloads, "f1");
+        Assert.Empty(Directory.GetFiles(_folder));
+        Assert.Empty(revealed);
+
+        // Only the arrival of the bytes completes the download.
+        server.Bytes.SetResult("hi"u8.ToArray());
+        var saved = await Reached<FileDownloader.DownloadState.Saved>(downloads, "f1");
+        Assert.Equal("hi", File.ReadAllText(saved.Path));
     }
 
     [Theory]
@@ -195,23 +260,28 @@
     [InlineData(500, DownloadFailure.Network)]
     public async Task A_file_the_server_no_longer_has_reads_as_expired(int status, DownloadFailure failure)
     {
+        var revealed = new List<string>();
         // Failure at the link request: a 404 APIError reads as Expired and a 500 as Network.
-        var viaLink = new FileDownloader(_folder, (_, _) => Task.FromResult(Array.Empty<byte>()))
-        {
-            LinkProvider = _ => Task.FromException<FileDownloadLink>(new APIError(status, "refused")),
-        };
+        var refused = new HeldServer();
+        refused.Link.SetException(new APIError(status, "refused"));
+        var viaLink = Downloader(refused, revealed);
         // Failure at the byte fetch: the 404 case throws 410 here, so a 410 must also read as
         // Expired, while 500 reads as Network.
-        var viaFetch = new FileDownloader(_folder, (_, _) => Task.FromException<byte[]>(
-            new HttpRequestException("badServerResponse", null, (HttpStatusCode)(status == 404 ? 410 : status))))
-        {
-            LinkProvider = _ => Task.FromResult(new FileDownloadLink { Url = new Uri("http://127.0.0.1/f1"), ExpiresAt = DateTimeOffset.MaxValue }),
-        };
+        var broken = new HeldServer();
+        broken.Link.SetResult(LiveLink);
+        broken.Bytes.SetException(
+            new HttpRequestException("badServerResponse", null, (HttpStatusCode)(status == 404 ? 410 : status)));
+        var viaFetch = Downloader(broken, revealed);
 
         viaLink.Download(Attachment("x.txt"));
         viaFetch.Download(Attachment("x.txt"));
 
         Assert.Equal(new FileDownloader.DownloadState.Failed(failure), await Settled(viaLink, "f1"));
         Assert.Equal(new FileDownloader.DownloadState.Failed(failure), await Settled(viaFetch, "f1"));
+
+        // Neither failure leaves a file or reveals one, and without a link no bytes are asked for.
+        Assert.Empty(Directory.GetFiles(_folder));
+        Assert.Empty(revealed);
+        Assert.Equal(0, refused.Fetches);
     }
 }
